The customer detail page does not show who is in charge of the customer. The stored login name is applied to the Charged list before that list is filled, so the owner's selection is probably lost when the list is bound. The first-load code also has other problems. It reads the same customer three times, assigns several labels twice, and checks the query-string code twice. That makes it hard to see what the page actually displays.

The owner should appear selected. Each detail value should be set once, from a single lookup of the customer. Everything else the page shows should stay as it is today, including the grids, the lookup lists and the contact markup.

On the first request, Page_Load binds the category, source and industry lookups and then calls BindGrid and BindGrid2. Each of those builds its own CustomerDA and calls GetCustomer with the query-string code. Each takes the first record and returns early when there is none. Page_Load then checks that the code is present, builds a third CustomerDA and looks the customer up again. If it finds nothing it returns. Otherwise it copies the fields into the controls.

That copying happens in two passes that overlap. Keyword, profile, phone, fax, website, email and zip are each assigned twice. Customer_Code.Text is assigned twice, once with the odd spacing "=Customer". The profile is first set as plain text and later replaced by its <br> form.

The real defect is in the order of the Charged steps. Charged.SelectedValue is set to Customer.User_LoginName long before Charged.DataSource is set from GetUserChsName and Charged.DataBind runs. The list is therefore still unfilled when the selection is made. The bind that follows probably rebuilds the items and drops that selection, so the owner does not appear selected.

Take a code that matches a customer whose User_LoginName is some login L. Today L is applied to an empty Charged list and the bind comes afterwards. After the change the user list is bound first and L is selected among those items. This works provided the values bound from GetUserChsName are login names, which the existing assignment already assumes. Checking which value field the markup configures for Charged is still worthwhile.

I want the first-load work split into two parts. Page_Load reads the customer once and drives everything from that one record. One helper copies the customer into the detail controls, setting each control exactly once. A second helper appends the contact blocks. BindGrid and BindGrid2 receive the customer instead of fetching it themselves. Their filters keep comparing each project with the record's Customer_Code, exactly as now. Both methods are private, so changing their signatures affects no other file.

Another option would be to leave Page_Load in place and only move the three Charged lines above the selection. That fixes the visible symptom. It leaves the triple lookup, the double assignments and the duplicated code check, and those are what made the ordering bug easy to miss. Since every line of the filling code is being reordered anyway, giving each concern its own short method is the clearer result.

The order of the guards matters for keeping behaviour. Today the grids call GetCustomer even when there is no code in the query string, while the detail fields are filled only when the code is present. In the new Page_Load the single lookup comes first, still with Request.QueryString["code"], and it returns when no record comes back. That matches today, where both BindGrid methods return early and leave their grids unbound and the detail stays empty. The grids are then bound from that record. Only after that does the code check guard the detail and contact filling.

Take a request with no code at all. Today GetCustomer receives null twice over: once in each grid method, and not in Page_Load because of its check. Afterwards it receives null once. If that yields a record, the grids bind as before and the detail stays empty because the code check fails. If it yields nothing, the method returns and the grids stay unbound, as they do now.

The inner check on the code before the contacts is redundant today because it sits inside the same outer check. The contact helper instead takes the CustomerDA and the code from Page_Load. It still calls GetContact with the query-string value and materialises the result with ToList before building any controls. The Literal markup stays character for character, including the Detail call with the contact code and the Name, Phone, QQ and MSN lines. Literals are still added to FormRow17 in the order GetContact returns them. This matters because the page tests find a contact's code by fetching the detail page for a customer code and reading that markup.

The value selections keep their exact rules. Category, source and industry still select their numeric value as text. Valuation and credit still loop over 0 to 3, and staff size over 0 to 5. A valuation of 2 still selects "2". A valuation of 5, or a staff size of 7, matches no pass, and the list keeps whatever it had, both before and after the change.

I considered folding these loops into a range check. That would depend on the exact property types, which I only know through the == comparisons, so I keep the loops and only move them. The Customer_Code label stays disabled.

The profile keeps only its final form, Company_Profile with "\r\n" replaced by "<br>". That is also what the page ends up showing today. Customer_Address and Customer_Note, which were assigned only once, are assigned once still. A customer with a null profile still throws at the Replace, as today. The only difference is that the exception now comes before Charged is bound rather than after, and the page fails either way.

The header comment and the comments beside BindGrid and the old Page_Load body describe "looked up again" and "the grids are bound before the customer fields", so they need rewording. The remark that the lookups come from "the lookup lists above" now points to Page_Load instead.

A test should pin down three things. First, for a customer with a stored owner, the Charged list on the detail page shows that owner selected. Second, the contact markup is unchanged, so the existing helper still finds each contact's code by name. Third, the Project and Project1 grids still split the customer's projects at stage position 3. A request with an unknown code should still render the bound lookups with empty detail fields and no contacts.

@@ -1,9 +1,11 @@
 /*
  * Fills a read-only customer detail page on the first request, using the customer code from the
- * query string. Page_Load binds the category, source and industry lists and fills both project
- * grids. It then copies the customer's fields into labels and lists, and appends one HTML block
- * per contact to FormRow17. BindGrid and BindGrid2 split the customer's projects by stage
- * position. Stage gives that position; it loads the Project_Stage list once per page instance and
+ * query string. Page_Load binds the category, source and industry lists, reads the customer once
+ * and fills both project grids from that record. ShowCustomer then copies the customer's fields
+ * into labels and lists, setting each control once and binding the Charged list before selecting
+ * the stored owner, and ShowContacts appends one HTML block per contact to FormRow17. BindGrid
+ * and BindGrid2 split the given customer's projects by stage position. Stage gives that position;
+ * it loads the Project_Stage list once per page instance and
  * caches it in stages. Grid1_RowDataBound uses the same position to write a stage name into the
  * row's second value.
  */
@@ -81,124 +83,128 @@
 
                 
                 
-                // The grids are bound before the customer fields; when no customer is found for
-                // the code, both BindGrid methods return early and leave their grid unbound.
-                BindGrid();
-                BindGrid2();
+                // The customer is read once by the query-string code and shared by both grids and
+                // the detail fields. Only the first match is used; with no match the method
+                // returns, leaving both grids unbound and the detail fields empty although the
+                // lookup lists are already bound.
+                ElneraComponent.DataAccess.CustomerDA customerda = new ElneraComponent.DataAccess.CustomerDA();
+                ElneraComponent.Model.EPMS_Customer Customer = customerda.GetCustomer(Request.QueryString["code"]).FirstOrDefault();
+                if (Customer == null) return;
+
+                BindGrid(Customer);
+                BindGrid2(Customer);
                 
+                // The detail fields and contacts are filled only when the query string carries a
+                // code.
                 if (Request.QueryString["code"] != null)
                 {
-                    ElneraComponent.DataAccess.CustomerDA customerda = new ElneraComponent.DataAccess.CustomerDA();
-                    // Only the first matching customer is used; with no match the method returns,
-                    // leaving the detail fields empty although the lookup lists and grids are
-                    // already bound.
-                    ElneraComponent.Model.EPMS_Customer Customer = customerda.GetCustomer(Request.QueryString["code"]).FirstOrDefault();
-                    if (Customer == null) return;
-                    Customer_Name.Text = Customer.Customer_Name;
-                    Customer_ShortName.Text = Customer.Customer_ShortName;
-                    Keyword.Text = Customer.Keyword;
-                    Customer_Profile.Text = Customer.Company_Profile;
-                    Customer_phoneNumber.Text = Customer.Customer_PhoneNumber;
-                    Customer_FaxNumber.Text = Customer.Customer_FaxNumber;
-                    Company_Website.Text = Customer.Company_Website;
-                    Customers_Email.Text = Customer.Customer_Email;
-                    Zip_code.Text = Customer.Zip_code;
-                    Customer_Address.Text = Customer.Company_Address;
-                    Customer_Note.Text = Customer.Customer_Note;
-                    Customer_Code.Text =Customer.Customer_Code;
+                    ShowCustomer(Customer);
+                    ShowContacts(customerda, Request.QueryString["code"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the customer's fields into the detail labels and lists, setting each control
+        /// once.
+        /// </summary>
+        private void ShowCustomer(ElneraComponent.Model.EPMS_Customer Customer)
+        {
+            Customer_Code.Text = Customer.Customer_Code;
+            // The code label is shown but disabled.
+            Customer_Code.Enabled = false;
+            Customer_Name.Text = Customer.Customer_Name;
+            Customer_ShortName.Text = Customer.Customer_ShortName;
+            Keyword.Text = Customer.Keyword;
 
                     
-                    Customer_Code.Text = Customer.Customer_Code;
-                    // The code label is shown but disabled.
-                    Customer_Code.Enabled = false;
+            // Windows line breaks in the profile become <br> tags.
+            Customer_Profile.Text = Customer.Company_Profile.Replace("\r\n", "<br>");
+            Customer_phoneNumber.Text = Customer.Customer_PhoneNumber;
+            Customer_FaxNumber.Text = Customer.Customer_FaxNumber;
+            Company_Website.Text = Customer.Company_Website;
+            Customers_Email.Text = Customer.Customer_Email;
+            Zip_code.Text = Customer.Zip_code;
+            Customer_Address.Text = Customer.Company_Address;
+            Customer_Note.Text = Customer.Customer_Note;
                    
-                    Charged.SelectedValue = Customer.User_LoginName;
-                    // Category, source and industry are selected by their numeric value as text,
-                    // which must equal a value bound from the lookup lists above.
-                    Customer_Category.SelectedValue = Customer.Customer_Category.ToString();
+            // Charged is filled from the user name list returned by GetUserChsName first, so the
+            // stored login name is selected among the bound users rather than before they exist.
+            ElneraComponent.DataAccess.UserDA uda = new ElneraComponent.DataAccess.UserDA();
+            Charged.DataSource = uda.GetUserChsName();
+            Charged.DataBind();
+            Charged.SelectedValue = Customer.User_LoginName;
                     
-                    // Valuation is selected only when it is 0 to 3: a valuation of 2 selects "2",
-                    // while 5 matches no pass and the list keeps its existing selection.
-                    for (int i = 0; i < 4; i++)
-                    {
+            // Category, source and industry are selected by their numeric value as text,
+            // which must equal a value bound from the lookup lists in Page_Load.
+            Customer_Category.SelectedValue = Customer.Customer_Category.ToString();
+            Customers_Source.SelectedValue = Customer.Customer_Source.ToString();
+            Customers_Industry.SelectedValue = Customer.Customer_Industry.ToString();
                         
-                            if (Customer.Customer_Valuation == i) Customers_Valuation.SelectedValue = i.ToString();
+            // Valuation is selected only when it is 0 to 3: a valuation of 2 selects "2",
+            // while 5 matches no pass and the list keeps its existing selection.
+            for (int i = 0; i < 4; i++)
+            {
+                if (Customer.Customer_Valuation == i) Customers_Valuation.SelectedValue = i.ToString();
+            }
                         
                      
-                    }
-                    // Credit follows the same rule as valuation, so only values 0 to 3 select an
-                    // item.
-                    for (int i = 0; i < 4; i++)
-                    {
-
-                        if (Customer.Customer_Credit == i) Customer_Credit.SelectedValue = i.ToString();
-                    }
-
-                    Customers_Source.SelectedValue = Customer.Customer_Source.ToString();
-                    Customers_Industry.SelectedValue = Customer.Customer_Industry.ToString();
-                    // Staff size is matched the same way but over 0 to 5.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (Customer.Staff_size == i) Staff_size.SelectedValue = i.ToString();
+            // Credit follows the same rule as valuation, so only values 0 to 3 select an
+            // item.
+            for (int i = 0; i < 4; i++)
+            {
+
+                if (Customer.Customer_Credit == i) Customer_Credit.SelectedValue = i.ToString();
+            }
+
+            // Staff size is matched the same way but over 0 to 5.
+            for (int i = 0; i < 6; i++)
+            {
+                if (Customer.Staff_size == i) Staff_size.SelectedValue = i.ToString();
                      
-                    }
-                    // Charged is filled from the user name list returned by GetUserChsName.
-                    ElneraComponent.DataAccess.UserDA uda = new ElneraComponent.DataAccess.UserDA();
-                    Charged.DataSource = uda.GetUserChsName();
-                    Charged.DataBind();
-                    Keyword.Text = Customer.Keyword;
-                    // Windows line breaks in the profile become <br> tags, replacing the plain
-                    // text assigned earlier.
-                    Customer_Profile.Text = Customer.Company_Profile.Replace("\r\n", "<br>");
-                    Customer_phoneNumber.Text = Customer.Customer_PhoneNumber;
-                    Customer_FaxNumber.Text = Customer.Customer_FaxNumber;
-                    Company_Website.Text = Customer.Company_Website;
-                    Customers_Email.Text = Customer.Customer_Email;
-                    Zip_code.Text = Customer.Zip_code;
-
-                    if (Request.QueryString["code"] != null)
-                    {
-                        // Contacts are read with the same query-string code and materialised with
-                        // ToList before any controls are built.
-                        List<ElneraComponent.Model.EPMS_Contact> contacts = customerda.GetContact(Request.QueryString["code"]).ToList();
-
-                        foreach (ElneraComponent.Model.EPMS_Contact contact in contacts)
-                        {
-                            System.Web.UI.WebControls.Literal lit = new Literal();
-                            // Each contact becomes a Literal with an icon, a link that calls the
-                            // client-side Detail function with the contact code, the phone number,
-                            // and tencent and msnim protocol links built from the QQ and MSN ids;
-                            // the values are concatenated into the markup as stored.
-                            lit.Text = "<br/>  <img src='../Images/Contact.png' /> <br/><a href='javascript:Detail(\"" + contact.Contact_Code + "\")'>Name:" + contact.Contact_Name + "</a><br/>Phone:" + contact.Contact_CallNumber + "<br/><a href='tencent://message/?uin=" + contact.Contact_QQ + "'>QQ:" + contact.Contact_QQ + "</a><br/><a href='msnim:chat?contact=" + contact.Contact_MSN + "'>MSN:" + contact.Contact_MSN + "</a>";
-                            // Literals are appended in the order GetContact returns the contacts.
-                            FormRow17.Controls.Add(lit);
+            }
+        }
+
+        /// <summary>
+        /// Appends one HTML block per contact of the given customer code to FormRow17.
+        /// </summary>
+        private void ShowContacts(ElneraComponent.DataAccess.CustomerDA customerda, string code)
+        {
+
+            // Contacts are read with the query-string code and materialised with ToList before
+            // any controls are built.
+            List<ElneraComponent.Model.EPMS_Contact> contacts = customerda.GetContact(code).ToList();
+
+            foreach (ElneraComponent.Model.EPMS_Contact contact in contacts)
+            {
+                System.Web.UI.WebControls.Literal lit = new Literal();
+                // Each contact becomes a Literal with an icon, a link that calls the
+                // client-side Detail function with the contact code, the phone number,
+                // and tencent and msnim protocol links built from the QQ and MSN ids;
+                // the values are concatenated into the markup as stored.
+                lit.Text = "<br/>  <img src='../Images/Contact.png' /> <br/><a href='javascript:Detail(\"" + contact.Contact_Code + "\")'>Name:" + contact.Contact_Name + "</a><br/>Phone:" + contact.Contact_CallNumber + "<br/><a href='tencent://message/?uin=" + contact.Contact_QQ + "'>QQ:" + contact.Contact_QQ + "</a><br/><a href='msnim:chat?contact=" + contact.Contact_MSN + "'>MSN:" + contact.Contact_MSN + "</a>";
+                // Literals are appended in the order GetContact returns the contacts.
+                FormRow17.Controls.Add(lit);
                         
-                        }
-
-                    }
+            }
+        }
 
                   
                    
-                }
-            }
-        }
         protected void Project1_DataBound(object sender, EventArgs e)
         {
         }
         /// <summary>
-        /// Binds the Project grid with this customer's projects whose stage position is not 3; this
-        /// includes projects whose stage id is missing from the Project_Stage list, since Stage
-        /// gives -1 for them.
-        /// </summary>
-        private void BindGrid()
+        /// Binds the Project grid with the given customer's projects whose stage position is not 3;
+        /// this includes projects whose stage id is missing from the Project_Stage list, since
+        /// Stage gives -1 for them.
+        /// </summary>
+        private void BindGrid(ElneraComponent.Model.EPMS_Customer Customer)
         {
 
             ElneraComponent.DataAccess.ProjectDA pda = new ElneraComponent.DataAccess.ProjectDA();
-            ElneraComponent.DataAccess.CustomerDA cda = new ElneraComponent.DataAccess.CustomerDA();
-            // The customer is looked up again by the query-string code, and each project is
-            // compared with the record's Customer_Code rather than the raw query value.
-            ElneraComponent.Model.EPMS_Customer Customer = cda.GetCustomer(Request.QueryString["code"]).FirstOrDefault();
-            if (Customer == null) return;
+            // Each project is compared with the record's Customer_Code rather than the raw query
+            // value.
        
             Project.DataSource = pda.GetProject()
                 .Where(p => p.Customer_Code == Customer.Customer_Code && Stage(p.Project_Stage) != 3);
@@ -208,13 +214,10 @@
         /// Binds Project1 with the customer's projects at stage position 3, the complement of
         /// BindGrid's filter over the same project source.
         /// </summary>
-        private void BindGrid2()
+        private void BindGrid2(ElneraComponent.Model.EPMS_Customer Customer)
         {
 
             ElneraComponent.DataAccess.ProjectDA pda = new ElneraComponent.DataAccess.ProjectDA();
-            ElneraComponent.DataAccess.CustomerDA cda = new ElneraComponent.DataAccess.CustomerDA();
-            ElneraComponent.Model.EPMS_Customer Customer = cda.GetCustomer(Request.QueryString["code"]).FirstOrDefault();
-            if (Customer == null) return;
 
             Project1.DataSource = pda.GetProject()
                 .Where(p => p.Customer_Code == Customer.Customer_Code && Stage(p.Project_Stage) == 3);
